Two of the client tests each build their own throw-away config folder with the same hand-written line, which sets XDG_CONFIG_HOME to a new temp path. Nothing undoes this. The variable stays pointed at the last test's folder, and every run leaves a new folder behind in the temp directory. So the header's promise that a test "leaves nothing for other tests" is not true. The fresh-folder setup should be written once and shared by both tests. After each test, the folder should be removed and the variable set back to what it was.

Two tests use the settings store: LocalSavedSettings_ReadsBackEachKindOfValue_AcrossInstances and MultiSiteGroup_GivesSitesAndChannelAssignments_FromStoredGroup. Each opens with the same statement. It combines Path.GetTempPath() with "sgconfig_" and a Guid in "N" format, then passes the result to Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", ...). The path is never kept, so nothing afterwards can find the folder again. The variable is never put back either. When the class finishes, XDG_CONFIG_HOME still names the last sgconfig_ folder, and every folder the store wrote into stays on disk.

This matters for two reasons. First, the file header says the setup "leaves nothing for other tests", and that is false. Any later test in the same process that reads XDG_CONFIG_HOME, or builds a LocalSavedSettings or ConfigurationStorage without first choosing its own folder, would probably see whatever the earlier test wrote: the ClientOptions entry, SelectedCamera 5, the MultiSiteGroups rows. Second, the duplicated line is exactly the place where cleanup would have to be added. Adding it twice would repeat the problem.

I want the setup in one place that also remembers what it changed. xUnit makes a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. That gives a natural spot to undo the change. The plan has three parts. ClientTests implements IDisposable. A private UseNewConfigFolder method reads the current value of XDG_CONFIG_HOME, builds the same sgconfig_ path as today, keeps both in fields, and then sets the variable. Dispose checks whether that method ran. If it did, Dispose restores the previous value and deletes the folder recursively if it exists.

The code suggests another route: do the setup in the constructor so every test gets a folder automatically. I decided against it. FramesPerSecond_AveragesFramesPerCamera and VideoLossHelper_RaisesNoCameraActivityOnceExpired_AndResets never touch stored settings, and the header already says the folder is set up "before touching stored settings". Keeping it an explicit call also leaves each test's comment next to the reason it needs an empty store. A shared fixture class would be heavier still and would share one folder across tests, which defeats the point of a fresh store per test.

On edge cases: Dispose must do nothing in tests that never call the helper, which is why it returns early when configFolder is null. The variable may not have been set before the test. In that case GetEnvironmentVariable returns null, and passing null back to SetEnvironmentVariable removes the variable, which is the right restoration. The store may never create the folder, for example if a test fails before any Set call. The Directory.Exists check covers that. The recursive delete handles whatever subfolders the store makes under the config home, presumably one per ApplicationName such as WPFCLIENT. ConfigurationStorage with AutoSave probably writes and closes its file on each Set, so nothing should still hold the folder open when Dispose runs. That is worth keeping an eye on if the store ever keeps a handle.

Here is an example. Suppose XDG_CONFIG_HOME is unset when the run starts. Today, after the two settings tests it holds something like /tmp/sgconfig_<guid2>, and both sgconfig_ folders remain. With the shared helper, the first test sets it to /tmp/sgconfig_<guid1>, and its Dispose removes the variable again and deletes that folder. The second test then starts from the same unset state. If the variable already held /home/x/.config, each Dispose puts /home/x/.config back instead.

No assertion changes. The first Exists call still returns false because the folder is new. The reader still gets ShowFPS true, 5 and "CameraName" back. GetSites("Lobby") still yields a single site at key 0 with SerialNumber SG0001 and SiteIndex -1. The comment above the call in the first test stays accurate because the folder is still new. The file header has to be reworded, since it now describes the shared helper and the cleanup after each test.

Nothing outside this class refers to it, so adding IDisposable and the private members changes nothing for other code. No stored format or setting name changes: the variable is still XDG_CONFIG_HOME and the folder prefix is still sgconfig_. Putting the variable name in one constant keeps the three uses from drifting apart.

@@ -1,9 +1,10 @@
 /*
  * Tests four client helpers that run without any WPF type: a settings store that is written by one
  * instance and read back by another, the lookup of multi-site groups, the per-camera frame-rate
- * average and the video-loss timeout. Before touching stored settings, each test points
- * XDG_CONFIG_HOME at a new temp folder, so it starts from an empty store and leaves nothing for
- * other tests. The frame-rate and video-loss tests depend on real time and wait on the clock or on
+ * average and the video-loss timeout. Before touching stored settings, a test points
+ * XDG_CONFIG_HOME at a new temp folder through one shared helper, so it starts from an empty
+ * store. When the test ends the folder is deleted and the variable is set back, so it leaves
+ * nothing for other tests. The frame-rate and video-loss tests depend on real time and wait on the clock or on
  * a signalled event.
  */
 using System;
@@ -20,14 +21,47 @@
     /// <summary>
     /// The client's settings store, frame counter and video-loss watch (SafeGuard.WPFClient), which touch no WPF type.
     /// </summary>
-    public class ClientTests
+    public class ClientTests : IDisposable
     {
+        private const string ConfigHomeVariable = "XDG_CONFIG_HOME";
+
+        // Set only by tests that call UseNewConfigFolder; Dispose undoes what it did.
+        private string configFolder;
+        private string previousConfigHome;
+
+        /// <summary>
+        /// Points XDG_CONFIG_HOME at a temp folder that no other test has used, so the settings
+        /// store starts empty.
+        /// </summary>
+        private void UseNewConfigFolder()
+        {
+            previousConfigHome = Environment.GetEnvironmentVariable(ConfigHomeVariable);
+            configFolder = Path.Combine(Path.GetTempPath(), "sgconfig_" + Guid.NewGuid().ToString("N"));
+            Environment.SetEnvironmentVariable(ConfigHomeVariable, configFolder);
+        }
+
+        /// <summary>
+        /// Runs after each test: restores XDG_CONFIG_HOME and removes the temp config folder.
+        /// </summary>
+        public void Dispose()
+        {
+            if (configFolder == null)
+            {
+                return;
+            }
+            Environment.SetEnvironmentVariable(ConfigHomeVariable, previousConfigHome);
+            if (Directory.Exists(configFolder))
+            {
+                Directory.Delete(configFolder, true);
+            }
+        }
+
         [Fact]
         public void LocalSavedSettings_ReadsBackEachKindOfValue_AcrossInstances()
         {
             // A new config folder is what makes the first Exists call false, because nothing has
             // been written there yet.
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Path.GetTempPath(), "sgconfig_" + Guid.NewGuid().ToString("N")));
+            UseNewConfigFolder();
             ClientOptionsDataItem options = new ClientOptionsDataItem();
             options.ShowFPS = true;
             List<string[]> filename = new List<string[]> { new string[] { "Field", "CameraName" } };
@@ -55,7 +89,7 @@
         [Fact]
         public void MultiSiteGroup_GivesSitesAndChannelAssignments_FromStoredGroup()
         {
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Path.GetTempPath(), "sgconfig_" + Guid.NewGuid().ToString("N")));
+            UseNewConfigFolder();
             UILoginParameters login = new UILoginParameters();
             login.ConnectionInfo.SiteName = "Home";
             login.ConnectionInfo.SerialNumber = "SG0001";
